Calling BuildMotion with settings loading turned on swaps the animator at once, but the matching motion settings arrive later and nobody is told. A caller cannot tell whether an avatar still runs on its previous settings, and an older load that finishes late replaces the settings of a newer one. Callers should be able to ask BuildMotion to report how its own load ended, applied or overtaken, with an immediate report when no load was requested. The avatar should also show whether a load is pending, and an overtaken load must leave the settings alone. Existing two-argument calls must keep working.

BuildMotion does two things on different schedules. ChangeAnimator runs immediately, while UpdateSettings starts a coroutine through CoroutineWrapper and assigns settings only inside the delegate passed to ActorCommonObject.Load. The method's own comment admits that the settings arrive later, and the comment in UpdateSettings says the previous ones stay in effect until then. Neither place gives the caller any means to find out when that period ends.

That gap matters because the animator and the settings describe the same motion set. Between the swap and the delivery, an avatar plays the new controller with the old settings. Code that wants to start a skill or show the model only once both agree has to guess a delay or compare settings arrays, and neither is a sound signal. The moment is known exactly inside the delegate, so that is where the report has to come from.

A report is worth little if the thing it announces can be undone by an older load. Today the delegate assigns unconditionally, so the last delivery wins, not the last request. Suppose BuildMotion is called with a controller named sword and then one named bow, both with updateSettings true. The loads ask for common/sword and common/bow. If bow delivers first and sword second, the present code ends with the bow animator and the sword settings. A ready signal after the bow delivery would have been true for a moment and then silently false.

I therefore number the loads. Each call to UpdateSettings takes the next value of a counter and the delegate captures it. In the same example sword holds 1 and bow holds 2. When bow delivers, 2 equals the counter, so its settings are applied and its caller receives true. When sword delivers afterwards, 1 does not equal 2, so settings stays as bow left it and the sword caller receives false. If the deliveries come in request order, sword is reported as overtaken and the avatar keeps its earlier settings until bow arrives, which spares it a short spell of settings for a controller it no longer uses.

The callback takes a bool because an overtaken caller should not be left waiting for a call that never comes, nor be told that its settings are in place when they are not. I considered a plain event on the avatar, but an event says only that some load finished, and a caller would still have to work out whether it was its own. Comparing controller names in place of numbers is also weaker: requesting sword, bow and sword again would make the first and third loads indistinguishable.

For code that joins late, or only wants to poll, I expose a read-only property that is true while the newest load is outstanding. Only the newest delivery clears it. In the example it stays true if sword arrives first, and becomes false when bow arrives. A late sword delivery does not touch it.

The order of steps inside UpdateSettings needs care. A coroutine may well deliver before BeginCoroutine returns, for instance when the asset is already at hand, so the number and the pending state have to be set before the coroutine begins; otherwise the state would be raised after it had been cleared and would never drop. The path is built first of all, so a controller whose name cannot be read fails before anything is marked as pending. In the delegate the state is cleared before the callback runs, because a callback may call BuildMotion again and its new load must not have its pending state wiped.

A call with updateSettings false starts no load. Its callback receives true straight away, since nothing remains to wait for. It deliberately does not cancel a load that an earlier call began: today that load still delivers, and the flag only says that this call wants none of its own. The pending property can therefore be true while such a call reports true, and the comment on the method says that the report covers that call's own load only.

The callback is an optional last parameter, so AvatarAbstract, which calls actor.BuildMotion, still compiles as long as it passes the controller and the flag. Without a callback the one difference is that overtaken loads are ignored. One point still has to be checked: whether ActorCommonObject.Load invokes its delegate when an asset is missing. If it does not, the property stays true and no report comes, which at least matches the fact that the settings never arrived.

Tests should pin down the delivery order above all. With two loads held open, delivering the second and then the first must leave the second's settings, and report true and false respectively. Further cases are the pending state across both orders, a load that delivers synchronously, a callback that starts another load, a call with updateSettings false, and a two-argument call that ends with its settings applied.

@@ -2,9 +2,10 @@
  * Configures a humanoid actor view: it exposes the bone transforms used as attachment points and,
  * on Start, registers a fixed set of synchronized motion states with the follow-up each one falls
  * back to. BuildMotion swaps the animator controller and can load matching motion settings
- * asynchronously. ExecuteInEditMode makes Unity run Awake and Start in the editor as well as in
- * play mode.
+ * asynchronously, reporting to the caller how that load ended. ExecuteInEditMode makes Unity run
+ * Awake and Start in the editor as well as in play mode.
  */
+using System;
 using UnityEngine;
 using App.View.Skill;
 using App.Util;
@@ -47,6 +48,17 @@
         /// </summary>
         public override int BattleStandAction { get { return 1; } }
 
+        /// <summary>
+        /// True from the start of a motion settings load until the newest load has delivered; while
+        /// it is true the avatar still runs on its previous settings.
+        /// </summary>
+        public bool IsLoadingSettings { get; private set; }
+
+        /// <summary>
+        /// Number of the newest settings load; a load holding a lower number has been overtaken.
+        /// </summary>
+        private int settingsRequest = 0;
+
         protected override void Awake() {
             base.Awake();
         }
@@ -62,24 +74,50 @@
         /// <summary>
         /// Swaps the animator first; with updateSettings true it also starts loading motion
         /// settings named after the controller, which arrive later.
+        /// onSettingsReady reports on this call's own load only: true once its settings are in
+        /// place, false when a newer load overtook it and its settings were dropped. With
+        /// updateSettings false there is nothing to wait for, so it gets true at once; a load
+        /// begun by an earlier call keeps running.
         /// </summary>
-        public void BuildMotion(RuntimeAnimatorController animation, bool updateSettings) {
+        public void BuildMotion(RuntimeAnimatorController animation, bool updateSettings, Action<bool> onSettingsReady = null) {
             ChangeAnimator(animation);
             if (updateSettings) {
-                UpdateSettings(animation);
+                UpdateSettings(animation, onSettingsReady);
+            } else {
+                ReportSettings(onSettingsReady, true);
             }
         }
         public override void ChangeAnimator(RuntimeAnimatorController aAnimatorController) {
             base.ChangeAnimator(aAnimatorController);
         }
-        private void UpdateSettings(RuntimeAnimatorController animation) {
+        private void UpdateSettings(RuntimeAnimatorController animation, Action<bool> onSettingsReady) {
             // Loads from the avatar/motion group under "common/" plus the controller name; the
             // callback replaces settings only when the coroutine finishes, so until then the
             // previous settings stay in effect.
-            CoroutineWrapper.BeginCoroutine(ActorCommonObject.Load("avatar/motion", "common/" + animation.name,
+            string path = "common/" + animation.name;
+            // Marked before the coroutine begins, because the load may deliver right away.
+            int request = ++settingsRequest;
+            IsLoadingSettings = true;
+            CoroutineWrapper.BeginCoroutine(ActorCommonObject.Load("avatar/motion", path,
                 delegate(MotionSetting[] _settings) {
-                    settings = _settings;
+                    // Loads can finish out of order; only the newest one may replace settings.
+                    bool isNewest = request == settingsRequest;
+                    if (isNewest) {
+                        settings = _settings;
+                        IsLoadingSettings = false;
+                    }
+                    // Last step, so the receiver is free to call BuildMotion again.
+                    ReportSettings(onSettingsReady, isNewest);
                 }), null);
+        }
+
+        /// <summary>
+        /// Passes the outcome of a BuildMotion call to its receiver, if it named one.
+        /// </summary>
+        private void ReportSettings(Action<bool> onSettingsReady, bool applied) {
+            if (onSettingsReady != null) {
+                onSettingsReady(applied);
+            }
         }
 
         protected override void Start() {
